Open events are listed twice in _ID_OpenEventInfo, once as plain members and once with a _US suffix, but nothing connects the two sets. Code that holds a plain event and needs its _US counterpart has to spell out the pairing itself, and no fixed offset does the job. We want one place that answers which _US event belongs to a given plain event, for every plain event listed. An event that is already _US, or a number that is not listed, should come back unchanged. Existing names and values must stay as they are, and the comments should remain accurate.

The enum _ID_OpenEventInfo carries two parallel sets of identifiers. One set has plain names such as OES_Occupy_1, the other repeats those names with _US at the end. The only thing that ties a member to its twin is the spelling of the name. Nothing in the type expresses the relation, so any code that starts from a plain event and wants the _US one has to know the pairing on its own.

The numbers offer no shortcut, and the comment above the _US run already says so. OES_Occupy_1 goes from 113637 to 812814, a distance of 699177, while OET_Arena_1 goes from 181685 to 812816, a distance of 631131. If someone derives the offset from the first pair and applies it to OET_Arena_1, they get 880862, which lies above 812835, the end of the _US run. The cast to the enum still succeeds, so the mistake stays silent until something looks the identifier up.

Position does not help either. In the plain set the GuildOccupy notices are split: Noty_1 and Noty_2 sit next to MatchStart_1 and MatchStart_2, and Noty_3 only starts at 736434. In the _US run the five notices stand together from 812824 to 812828. Counting along one set and stepping the same distance in the other therefore pairs a notice with a match start. I want that stated beside the GuildOccupy comment, because it is the most tempting way to shorten the pairing later.

What is missing is a statement of the pairing that the compiler can check, and it belongs next to the two sets it joins. I add a public static method on PParamData_One, GetOpenEventInfoUS, directly after the enum. It takes an _ID_OpenEventInfo and returns one, so a caller never has to pass through int. Being static, it needs no instance and keeps no state, which fits a type whose part here is otherwise only declarations.

The body is a switch with one case per plain member. I considered building the name instead, with ToString, the suffix and Enum.Parse. It would be shorter, and it would work for the plain members as they are named now. But it allocates strings on each call, it throws ArgumentException for an event that already ends in _US, and a rename of just one twin would break it only at run time. With a switch, a renamed or removed member is a compile error at the exact case that needs attention.

A dictionary is the other obvious form. It would hold the same pairs, but it would also need a static initializer and a lookup that handles missing keys, and a repeated key would only surface when the type is initialised. In a switch a repeated case label does not compile. For a fixed list of this size I see no gain in the extra object, and the cases read just as plainly as table rows would.

Inputs without a twin need a decision. An event that is already _US comes back as it is, and so does an integer that no member names, including zero, which the enum summary points out is an unnamed value. Returning the input makes the call idempotent: applying it to OES_Occupy_1 gives OES_Occupy_1_US, and applying it again gives OES_Occupy_1_US once more. Throwing would force each caller to test the value first, and that would put knowledge of the two sets back where I am trying to remove it.

OET_Arena_4_US is the one odd member. The plain Arena group stops at OET_Arena_3, so no plain event leads to it, and the method never produces it from any other input. Passed in directly, it falls to the default and returns unchanged at 812819. I do not invent a plain OET_Arena_4 to make the sets even, because that would need a number nobody has assigned here. This asymmetry is also why I offer only the direction from plain to _US: the way back has no answer for this member, and I would rather leave that question until something needs it.

Two examples show the result. Today, OET_Arena_1 is simply 181685, and the caller must know by heart that 812816 is wanted; with the method, passing OET_Arena_1 returns OET_Arena_1_US, which is 812816. Likewise OET_GuildOccupy_Noty_3 at 736434 returns OET_GuildOccupy_Noty_3_US at 812826, the third of the five notices in that run, even though its plain value is nowhere near those of Noty_1 and Noty_2.

Several comments have to move along with this. The header says that no code runs here, which stops being true, so it now names the one lookup and says that it keeps no state. The enum summary gains a reminder that a new pair needs a case in the method, since a forgotten case does not fail loudly: the plain event just comes back unchanged. The notes on the _US run and on OET_Arena_4_US point to the method and say how it treats that member.

No member changes its name or its number, so casts, comparisons and stored values keep their meaning. The method is purely additive, and nothing switches to it by itself. Code elsewhere that picks between the two sets probably does so by hand, and whether it should adopt the method still has to be checked separately. The class is partial, so I also chose a name specific enough that a clash with a member in another part is unlikely.

A test should pin the pairing by name and not by repeating the table. It can walk over all enum names, take those that do not end in _US, and assert that the method returns the member whose name is the same with _US appended. That also catches a plain event that is added later without a case. Beyond that, it should assert that every _US member, OET_Arena_4_US among them, maps to itself, and that a cast zero returns zero.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed integer identifiers as nested enums of the partial class PParamData_One, grouped
  * by kind: NPC jobs, open events, passives, phase skill lists, post contents, post info, push info
- * and quest chapters. No code runs here, and the enums share no state or call order. Each member
+ * and quest chapters. The only code is GetOpenEventInfoUS, a lookup from a plain open event to
+ * its _US twin that keeps no state, and the enums share no state or call order. Each member
  * names one int value, so moving between an enum and int is a plain cast. Values are fixed at
  * compile time, so editing a number changes what every cast or comparison against that member
  * yields, while renaming a member changes only ToString and Enum.Parse results.
@@ -66,6 +67,8 @@
         /// No member is zero, so default(_ID_OpenEventInfo) is an unnamed value: Enum.IsDefined
         /// returns false for it and ToString gives "0". The same holds for every enum after
         /// _ID_NpcJob in this file.
+        /// GetOpenEventInfoUS pairs each plain member with its _US twin, so a new pair needs a case
+        /// there too. Without one, the plain member comes back unchanged.
         /// </summary>
         public enum _ID_OpenEventInfo
         {
@@ -85,7 +88,8 @@
             /// <summary>
             /// The GuildOccupy members come in two runs: Noty_1, Noty_2 and MatchStart_1,
             /// MatchStart_2 at 734835 to 734838, then Noty_3 to Noty_5 at 736434 to 736436. So
-            /// Noty_2 + 1 is 734837, which is MatchStart_1, not Noty_3.
+            /// Noty_2 + 1 is 734837, which is MatchStart_1, not Noty_3. The _US run keeps Noty_1 to
+            /// Noty_5 together, 812824 to 812828, so twins match by name and not by position.
             /// </summary>
             OET_GuildOccupy_Noty_3 = 736434,
             OET_GuildOccupy_Noty_4 = 736435,
@@ -98,7 +102,8 @@
             /// <summary>
             /// The _US members run contiguously from 812814 to 812835, 22 values, while the plain
             /// members are scattered. No fixed offset links a member to its _US twin: OES_Occupy_1
-            /// goes 113637 to 812814, but OET_Arena_1 goes 181685 to 812816.
+            /// goes 113637 to 812814, but OET_Arena_1 goes 181685 to 812816. GetOpenEventInfoUS
+            /// holds the pairing.
             /// </summary>
             OES_Occupy_1_US = 812814,
             OES_Occupy_2_US = 812815,
@@ -109,6 +114,7 @@
             /// OET_Arena_4_US has no plain counterpart, because the plain Arena group stops at
             /// OET_Arena_3. The two sets are therefore not one-to-one, and Enum.Parse on
             /// "OET_Arena_4", the name left after removing "_US", throws ArgumentException.
+            /// GetOpenEventInfoUS returns this member only when it is passed in itself.
             /// </summary>
             OET_Arena_4_US = 812819,
             OET_Deathmatch_1_US = 812820,
@@ -127,6 +133,62 @@
             OET_GuldOccupy_MatchStart_5_US = 812833,
             OES_GreatBattle_1_US = 812834,
             OES_GreatBattle_2_US = 812835,
+        }
+
+        /// <summary>
+        /// Returns the _US twin of a plain open event, paired by name: OES_Occupy_1 gives
+        /// OES_Occupy_1_US. A member that is already _US and an int that is not listed come back
+        /// unchanged, so calling this twice gives the same result as calling it once.
+        /// </summary>
+        public static _ID_OpenEventInfo GetOpenEventInfoUS(_ID_OpenEventInfo id)
+        {
+            switch (id)
+            {
+                case _ID_OpenEventInfo.OES_Occupy_1:
+                    return _ID_OpenEventInfo.OES_Occupy_1_US;
+                case _ID_OpenEventInfo.OES_Occupy_2:
+                    return _ID_OpenEventInfo.OES_Occupy_2_US;
+                case _ID_OpenEventInfo.OET_Arena_1:
+                    return _ID_OpenEventInfo.OET_Arena_1_US;
+                case _ID_OpenEventInfo.OET_Arena_2:
+                    return _ID_OpenEventInfo.OET_Arena_2_US;
+                case _ID_OpenEventInfo.OET_Arena_3:
+                    return _ID_OpenEventInfo.OET_Arena_3_US;
+                case _ID_OpenEventInfo.OET_Deathmatch_1:
+                    return _ID_OpenEventInfo.OET_Deathmatch_1_US;
+                case _ID_OpenEventInfo.OET_Deathmatch_2:
+                    return _ID_OpenEventInfo.OET_Deathmatch_2_US;
+                case _ID_OpenEventInfo.OET_Deathmatch_3:
+                    return _ID_OpenEventInfo.OET_Deathmatch_3_US;
+                case _ID_OpenEventInfo.OET_Deathmatch_4:
+                    return _ID_OpenEventInfo.OET_Deathmatch_4_US;
+                case _ID_OpenEventInfo.OET_GuildOccupy_Noty_1:
+                    return _ID_OpenEventInfo.OET_GuildOccupy_Noty_1_US;
+                case _ID_OpenEventInfo.OET_GuildOccupy_Noty_2:
+                    return _ID_OpenEventInfo.OET_GuildOccupy_Noty_2_US;
+                case _ID_OpenEventInfo.OET_GuildOccupy_Noty_3:
+                    return _ID_OpenEventInfo.OET_GuildOccupy_Noty_3_US;
+                case _ID_OpenEventInfo.OET_GuildOccupy_Noty_4:
+                    return _ID_OpenEventInfo.OET_GuildOccupy_Noty_4_US;
+                case _ID_OpenEventInfo.OET_GuildOccupy_Noty_5:
+                    return _ID_OpenEventInfo.OET_GuildOccupy_Noty_5_US;
+                case _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_1:
+                    return _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_1_US;
+                case _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_2:
+                    return _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_2_US;
+                case _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_3:
+                    return _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_3_US;
+                case _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_4:
+                    return _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_4_US;
+                case _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_5:
+                    return _ID_OpenEventInfo.OET_GuldOccupy_MatchStart_5_US;
+                case _ID_OpenEventInfo.OES_GreatBattle_1:
+                    return _ID_OpenEventInfo.OES_GreatBattle_1_US;
+                case _ID_OpenEventInfo.OES_GreatBattle_2:
+                    return _ID_OpenEventInfo.OES_GreatBattle_2_US;
+                default:
+                    return id;
+            }
         }
 
         /// <summary>
